The loading screen picks each new background at random from five images and can pick the one it picked last time, so a scheduled change may show nothing new. Each change should choose a different image from the previous pick, so players on a long load see the screen move on.

ShowBg draws its index with UnityEngine.Random.Range(0, 5) and formats it into a name from loading_bg00 to loading_bg04. Nothing remembers the previous draw, so each change after the first has a one in five chance of naming the same image again. When that happens the coroutine still goes through Down and GetResource for that name, and the player probably sees no difference. Since changtime starts at 20 seconds, one repeat can leave the same picture up for about 40.

I need one piece of state, the index picked last, starting at -1 so the first pick can still be any of the five. For later picks I could redraw until the result differs, but a loop with no fixed bound is more than this needs. Always stepping to the next index would avoid repeats too, but it would turn the random order into a fixed cycle. Instead I draw from a range one shorter and move up by one any result at or above the last index. That takes a single draw and leaves the other four images equally likely.

Suppose the last image is loading_bg03. Today a draw of 3 gives loading_bg03 again. With the shorter range the draw is 0 to 3: a 2 stays 2 and gives loading_bg02, while a 3 becomes 4 and gives loading_bg04. At the ends, a last index of 0 turns draws 0 to 3 into 1 to 4, and a last index of 4 leaves every draw as it is, so the result never leaves the existing names.

I record the index as soon as it is chosen, before the download is awaited. If a download is slow or fails, the next pick still avoids that name, which seems right because it moves on to another image. The count of five is now needed in two draws, so it gets a name. A test should pin down that the first pick can be any of the five, that consecutive picks always differ, and that every index stays between 0 and 4, particularly after a 0 or a 4.

@@ -37,6 +37,15 @@
     /// </summary>
     private float changtime = 20;
 
+    /// <summary>
+    /// Number of loading backgrounds, named loading_bg00 upwards.
+    /// </summary>
+    private const int BgCount = 5;
+    /// <summary>
+    /// Index of the background picked last, or -1 before the first pick.
+    /// </summary>
+    private int lastBg = -1;
+
     private HelperTips waitCheck;
     private Language LocalTips = new Language();
 
@@ -175,9 +184,16 @@
 
     private IEnumerator ShowBg()
     {
-        // Integer Range excludes 5, so the name runs from loading_bg00 to loading_bg04; e.g. 3
-        // gives "loading_bg03".
-        int index = UnityEngine.Random.Range(0, 5);
+        // Integer Range excludes its upper bound, so the name runs from loading_bg00 to
+        // loading_bg04; e.g. 3 gives "loading_bg03".
+        int index = UnityEngine.Random.Range(0, lastBg < 0 ? BgCount : BgCount - 1);
+        // After the first pick, step over the last index so the same background never comes twice
+        // in a row and the others stay equally likely.
+        if (lastBg >= 0 && index >= lastBg)
+        {
+            index++;
+        }
+        lastBg = index;
         string str = string.Format("loading_bg{0:00}",index);
         yield return StartCoroutine(UnitySingleton<AssetManager>.Instance.Down(str, AssetType.Texture));
         Texture map = (Texture)UnitySingleton<AssetManager>.Instance.GetResource(str, AssetType.Texture);
